When the module asks the engine on the installation's computer to reload, any failure is silently discarded. An administrator can change a signature, see no complaint, and not know that the engine still works with the old settings. The module component should remember how its latest engine refresh went: never tried, could not connect, reload failed, or succeeded. It should also keep the error behind a failure and the time of the last successful refresh, and tell interested code whenever a refresh finishes. Existing callers must keep working as they do, and a failed refresh must still not throw.

RefreshRemoteObjects does two things inside one try block: it connects to the engine processor on the installation's computer, then calls Reload on it. The catch under it has no type and an empty body. Whatever goes wrong in either step, the method returns exactly as it does after a success. The comment above the block admits as much: callers get no sign that the engine did not refresh.

That matters because the reload is how the engine is told to pick up changed settings. If it does not happen, the engine probably goes on applying what it loaded earlier, while the console looks as if all is well. The information exists for a moment, in the exception, and is then thrown away. So the need is not to make the refresh more reliable but to stop losing its result.

The simplest idea would be to let the exception escape. I reject that, because the method is called today on the understanding that it never fails. The code that calls it is probably part of a save or close sequence in the console, and an unreachable engine would suddenly break that sequence. An administrator who edits settings while the engine's computer is down has a legitimate use case, and it should continue to work.

Returning a bool instead of void is the next candidate. The class implements IAlbeNixSignaturesComponent, and RefreshRemoteObjects almost certainly belongs to that contract, since it sits among the members that implement it. Changing the return type here would break the implementation, and changing the interface would pull every other module in. A bool also says too little: it cannot carry the error or say when the engine last reloaded. I therefore keep the signature and let the component hold the outcome as state that can be read afterwards.

I model the outcome as a small nested enum with four values and a sealed class that carries the state, the error and the time of the last success. Nesting both in the component keeps the new names out of the namespace, which other code may share. The class has only readonly fields, and each refresh replaces the whole object. A reader that picks up the reference once gets a state, an error and a time that belong together, which three separate fields on the component would not guarantee if a refresh ever runs on another thread.

The distinction between a failed connect and a failed reload comes from a local variable that always names the result that applies if the next step throws. It starts as ConnectFailed, becomes ReloadFailed once the connection is in hand, and becomes Succeeded after Reload returns. That way one try block is enough, and the catch only has to keep the exception. Reading the computer from the installation stays inside the try, so a fault there is still absorbed, now as a connect failure.

I have to be careful about what ReloadFailed promises. The helper is called RemoteUtils.Connect, and if it hands back a remoting proxy, as is likely, the network may not be touched until the first call. An engine that is switched off would then show up as a reload failure rather than a connect failure. I considered sorting exceptions by type to correct for this, treating socket or remoting errors as unreachable. But the engine's own reload could throw the same types for its own reasons, and the guess would then be wrong in a way nobody could see. The state therefore reports only which step threw, its comment says what that can mean, and the exception is there for anyone who needs more.

Take a first refresh where connecting works and Reload throws an InvalidOperationException. Under the present lines the exception vanishes in the empty catch and the method returns; nothing on the component differs from before. Under the new lines the method also returns normally, but LastEngineRefresh now has State equal to ReloadFailed, Error equal to that InvalidOperationException, and LastSuccessUtc equal to null, because no refresh has succeeded yet.

Now take a refresh that succeeds at 09:00 UTC, followed by one at 10:00 UTC where Connect throws. Today both calls look identical from outside. With the change, the first leaves Succeeded, no error and a last success of 09:00. The second leaves ConnectFailed, the exception from Connect, and still 09:00 as the last success. That last value is the useful one for an administrator, since it says how old the engine's picture may be. For this reason the time is carried over from the previous outcome and only overwritten on success.

Before any refresh, LastEngineRefresh should not be null, or every reader would need a special case. The field initialiser creates a NotAttempted outcome with no error and no time, whichever constructor is used. I keep the time in UTC and put that in the property name, so that a display can convert it and nobody has to wonder which clock it follows.

Polling a property after each refresh would be awkward for a status display, so the component also raises EngineRefreshed when a refresh finishes, after the outcome is stored. It fires on success and failure alike, because a display must also be able to clear an old warning. It runs on whatever thread called RefreshRemoteObjects, so a subscriber that touches controls from a background refresh has to marshal the call itself. A plain EventHandler is enough, since the sender offers the outcome.

The notification happens outside the try block. If it were inside, a fault in a subscriber would be recorded as an engine failure, or swallowed as everything is now, which is the very habit I want to end. The consequence is that a subscriber that throws can make RefreshRemoteObjects throw. With no subscriber there is nothing to raise, so today's callers keep the guarantee that engine trouble never reaches them.

The catch becomes a catch of Exception, which needs the System namespace imported along with DateTime and EventHandler. With the runtime's default wrapping of foreign exceptions it covers what the untyped catch covered. The opening comment of the source and the comment in the method must follow the new behaviour, because the claim that callers get no sign would be false. The interface stays untouched, so code that holds only the interface has to reach the concrete component to read the outcome; lifting the members into the contract would be a separate decision for all modules.

A test should pin the starting point, NotAttempted with null error and null time, on a fresh component. It should then make the computer lookup on a fake installation throw and check that RefreshRemoteObjects does not throw, that the state is ConnectFailed, that the error is the very same exception object, and that EngineRefreshed fires exactly once with the new outcome already readable. The reload failure and the carried-over success time need an engine stand-in behind the connection helper, so they probably belong in an integration test.

@@ -4,9 +4,11 @@
  * hand out icons, a shared taskpad, wizard steps and property pages. The wizard starts at
  * FirstWizardStep, which picks the welcome step or the first data step from a per-module setting
  * keyed by Name. RefreshRemoteObjects connects to the Exchange engine processor on the
- * installation's computer and asks it to reload. The module icon and the taskpad are created
+ * installation's computer and asks it to reload; LastEngineRefresh tells how that went and
+ * EngineRefreshed is raised afterwards. The module icon and the taskpad are created
  * lazily and cached in fields, while wizard and property pages are new instances on every call.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -35,6 +37,63 @@
     /// </summary>
     public class AlbeNixComponent : Common.IAlbeNixSignaturesComponent
     {
+        #region engine refresh types
+
+        /// <summary>
+        /// Tells how far the latest call of RefreshRemoteObjects got.
+        /// </summary>
+        public enum EngineRefreshState
+        {
+            NotAttempted,
+            ConnectFailed,
+            /// <summary>
+            /// Connecting returned, but the reload threw. The computer may still be unreachable,
+            /// because a remote connection is not necessarily used before the first call.
+            /// </summary>
+            ReloadFailed,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcome of an engine refresh. An instance never changes; each refresh creates a new one.
+        /// </summary>
+        public sealed class EngineRefreshOutcome
+        {
+            private readonly EngineRefreshState _state;
+            private readonly Exception _error;
+            private readonly DateTime? _lastSuccessUtc;
+
+            internal EngineRefreshOutcome(EngineRefreshState state, Exception error, DateTime? lastSuccessUtc)
+            {
+                _state = state;
+                _error = error;
+                _lastSuccessUtc = lastSuccessUtc;
+            }
+
+            public EngineRefreshState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// The exception behind a failure, otherwise null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            /// <summary>
+            /// Time of the last successful refresh, kept across later failures; null if there was none.
+            /// </summary>
+            public DateTime? LastSuccessUtc
+            {
+                get { return _lastSuccessUtc; }
+            }
+        }
+
+        #endregion engine refresh types
+
         #region variables
 
         private readonly string constParentComponentName;
@@ -51,6 +110,8 @@
         private ucBaseTaskpad _taskpad;
         private Image _componentIcon;
         private Node _parentNode;
+        // Never null; replaced as a whole by every refresh.
+        private EngineRefreshOutcome _lastEngineRefresh = new EngineRefreshOutcome(EngineRefreshState.NotAttempted, null, null);
 
         private readonly string constComponentDisplayName = QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_COMPONENT_NAME");
         private readonly string constComponentDisplayDescription = QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_COMPONENT_DESC");
@@ -217,10 +278,40 @@
         }
 
 
+        /// <summary>
+        /// Stores the outcome first and raises EngineRefreshed afterwards, so that handlers
+        /// already read the new outcome.
+        /// </summary>
+        private void SetEngineRefreshOutcome(EngineRefreshState state, Exception error)
+        {
+            DateTime? lastSuccessUtc = _lastEngineRefresh.LastSuccessUtc;
+            if (state == EngineRefreshState.Succeeded)
+                lastSuccessUtc = DateTime.UtcNow;
+            _lastEngineRefresh = new EngineRefreshOutcome(state, error, lastSuccessUtc);
+
+            EventHandler handler = EngineRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion special functions
 
         #region special properties
 
+        /// <summary>
+        /// Raised after every refresh, successful or not, on the thread that called
+        /// RefreshRemoteObjects.
+        /// </summary>
+        public event EventHandler EngineRefreshed;
+
+        /// <summary>
+        /// Outcome of the latest RefreshRemoteObjects call; its state is NotAttempted before the first.
+        /// </summary>
+        public EngineRefreshOutcome LastEngineRefresh
+        {
+            get { return _lastEngineRefresh; }
+        }
+
         public IAlbeNixSignaturesFolder ParentFolder
         {
             get { return _parentFolder; }
@@ -243,18 +334,26 @@
 
         public void RefreshRemoteObjects()
         {
-            // Any failure to connect or reload is swallowed, so callers get no sign that the
-            // engine did not refresh.
+            // A failure to connect or reload is not thrown to the caller; it is kept in
+            // LastEngineRefresh. The state always names the result if the next step throws.
+            EngineRefreshState state = EngineRefreshState.ConnectFailed;
+            Exception error = null;
             try
             {
                 // The remote processor is reached on the installation's computer by its engine
                 // type, using the shared net-security setting.
                 IEngineProcessor _engineProcessor = (IEngineProcessor)QuariTo.Common.RemoteUtils.Connect(this.Installation.Computer, typeof(QuariTo.AlbeNix.Signatures.Engine.Exchange.Processor), CommonSettings.Default.UseNetSecurity);
+                state = EngineRefreshState.ReloadFailed;
                 _engineProcessor.Reload();
-            }
-            catch
-            {
-            }
+                state = EngineRefreshState.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Outside the try block, so a faulty event handler is not taken for an engine failure.
+            SetEngineRefreshOutcome(state, error);
         }
 
         /// <summary>
